The designer tests only try the happy path. The left-drop theory drops an array tag with dimension 3 and never a scalar, so the bare-name case is untested. The TagNumBlock test promises the array mark is added once, but it drops only once. No test covers a user who closes a drop menu without choosing, or who cancels a file editor's dialog. The progress bar test never checks that each menu choice is one transaction touching only its own binding. These paths should be pinned down so designer regressions show up here.

The test class hosts the ControlLib designers on a real DesignSurface and records two things in one log, mLog. Each component change is written as Member=NewValue, and each closed designer transaction is written as "commit". The helpers Drop, Choose and EditFile stand in for the user: Drop raises the drag events on the control, Choose answers the context menu a drop opens, and EditFile answers the file dialog a type editor shows. Every test but the property filter test sits on these helpers, but the helpers can only ever give a positive answer. Choose always clicks something and EditFile always types a path and clicks Open, so no test can say what happens when the user backs out.

The left-drop theory takes only a control type and always drops "Level" with dimension 3. The comment in Drop says a positive dimension shows up as "[]" and gives the example that Speed with 0 stays Speed. Nothing in the left-drop tests asserts that second half. If a designer started adding the mark whenever the drag data carried an ARRAYFLOAT type, ignoring the dimension, every test would still pass. The data object in Drop always says ARRAYFLOAT, so dimension is the only thing that separates the two cases. That makes the scalar drop worth a row of its own.

I will turn the theory's parameters into type, item, dimension and expected item name, and give each of LvBitCheckBox and LineControl two rows. One row is "Level", 3, "Level[]" and the other is "Speed", 0, "Speed". The expected log is then built with "ItemName=" + pItemName. Under the present lines, LvBitCheckBox gives exactly one expectation, ending in ItemName=Level[] followed by AccessRights, ItemType and commit. Under the new lines, the Speed row expects ServerName=vellaro.webSERVER, ItemName=Speed, AccessRights=OPCReadWrite, ItemType=ARRAYFLOAT and commit. ItemType stays ARRAYFLOAT because Drop builds the DragConnectionData with that type whatever the dimension is. The test name stays the same, so nothing that picks tests by name breaks.

TagNumBlockLeftDropKeepsATypedCaptionAndAddsTheArrayMarkOnce drops once and checks ItemName=Level[]. A single drop cannot show that the mark is added once rather than stacked. The case that could go wrong is a second drop onto a block already bound to Level[], where a designer that appends "[]" to the current name would give Level[][]. I will clear the log, drop "Level" with 3 again, and assert three things: ItemName is still "Level[]", Caption is still "Typed", and the log is the same five entries. Next to it I will add a scalar drop on TagNumBlock. It checks that "Speed" with 0 binds as plain Speed with the typed caption kept. A later drop of "Level" must then turn that into Level[], so the mark comes from the new drag and is not carried over from the old name.

The larger gap is the user who dismisses a menu. Choose clicks every item whose text starts with pChoice. Passing an empty string would click them all, because every string starts with "". So the helper needs an explicit "choose nothing" value, and null is the natural one, since StartsWith(null) would throw today anyway. I will guard the click with pChoice != null and update both the summary and the comment above the loop. A null choice then walks the same two levels, returns the texts in menu order and clicks nothing. That is exactly what the tests need to see: what was offered, and that closing the menu changes nothing.

With that, a progress bar drop answered with null must leave ItemName and ColorItemName unset. I will also assert that every log entry is "commit". Whether the designer opens a transaction before it shows the menu still has to be checked, so the test allows empty commits but no property change. The initial ItemName is probably null on LvProgressBar as on TagNumBlock, where the right-drop test already asserts Null on a fresh control. The same goes for a right drop on TagNumBlock answered with null. DynProp_Collection must stay empty and ItemName null, and the offered list must still contain "Width (System.Int32)", so the menu really was built.

The right-drop test adds one dynamic property. It does not show that a second right drop adds a second entry instead of replacing the first, or that the order follows the drops. A new test drops "Speed" and chooses Visible, then drops "Alarm" and chooses Width. It asserts PropertyName Visible then Width, ItemName Speed then Alarm, and ItemName on the block still null. The "Width" prefix probably matches only the "Width (System.Int32)" entry. If it matched more, Choose would click them all and the two-entry assertion would catch it.

The progress bar test compares final property values only. The log idea from the left-drop theory, all sets in one transaction, applies to the menu path too, and so does a stricter point. Choosing Color must not touch the Value binding. After the Value choice I will assert that the log contains ItemName=Speed, holds exactly one "commit", and ends with it. Then I clear the log before the second drop. After the Color choice I will assert ColorItemName=Alarm and ColorItemType=ARRAYFLOAT, a single commit, and no entry starting with "ItemName=". "ColorItemName=Alarm" starts with "Color", so it does not trip that check. This rests on the designer setting through property descriptors, which the left-drop logs already show for the other designers. For the progress bar it is probably the same.

EditFile types pFile into the editable combo box and clicks Open. For the cancel path, a null pFile will make the tick click the button titled "Cancel" and return from the delegate, leaving the combo box untouched. The timer still stops first, so the existing comment about stopping before the clicks stays true. The editor should then hand back the value it was given. That is the contract the property grid relies on so that a cancel does not blank the property.

The new cancel test covers the same four control and property pairs as the existing file-editor test: ExtLink Command, LvProgressBar BarPicture, BitmapView PicturePath and BitmapAnchor DefaultPicture. For each, it reads the current value through TypeDescriptor and compares it with what EditFile returns for null. I avoid seeding a path first. Setting a picture path on a BitmapView or BitmapAnchor may try to load the file, and that would test image loading rather than the editor. Comparing against whatever the fresh control holds keeps the test on the editor alone.

I considered a separate helper that only reads a menu's texts, instead of giving Choose a null meaning. It would duplicate the two-level walk, the reflection lookup and the cast, and the two copies could drift apart. A Cancel flag on EditFile was the other option, but null already cannot be a meaningful path to type. So null is the single sentinel for "the user backed out" in both helpers, and the file's header comment now says so, because a reader learns the helpers from it.

Nothing existing is loosened. Every current assertion stays. The theory's old rows survive as the dimension 3 rows with the same expected log, and the progress bar test gains checks without losing its final value assertions. The edge cases I pin down are the ones the helpers' own comments raise. A positive dimension gets the mark and zero does not. The mark must not stack. A prefix choice clicks what it matches. Closing a menu or cancelling a dialog must leave the control exactly as it was.

@@ -5,7 +5,8 @@
  * Comparing that log shows both which properties a drop set and that they were all set before a
  * single commit. Create must run before Drop, because it adds the control to the root form and
  * switches on its designer's drag and drop. Choose and EditFile then answer the menu or file
- * dialog that a drop or an editor opens, so no user is needed.
+ * dialog that a drop or an editor opens, so no user is needed. A null choice or file stands for
+ * a user who closes the menu or cancels the dialog, which must leave the control as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
             lTarget.OnDragDrop(new DragEventArgs(lData, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
         }
 
-        /// <summary>Returns the texts offered by a menu the drop opened (private to its owner), clicking pChoice.</summary>
+        /// <summary>
+        /// Returns the texts offered by a menu the drop opened (private to its owner), clicking
+        /// pChoice, or clicking nothing when pChoice is null.
+        /// </summary>
         private static List<string> Choose(object pOwner, Type pType, string pField, string pChoice)
         {
             // GetField returns null for an unknown name, so a renamed field makes this line throw
@@ -104,11 +108,12 @@
             }
             // Every item whose text starts with pChoice is clicked, so a prefix shared by several
             // entries clicks them all; all texts are returned in menu order, e.g. Value then
-            // Color.
+            // Color. A null pChoice clicks none, as a user closing the menu would, while an
+            // empty one would click every item.
             foreach (ToolStripItem lItem in lItems)
             {
                 lTexts.Add(lItem.Text);
-                if (lItem.Text.StartsWith(pChoice))
+                if (pChoice != null && lItem.Text.StartsWith(pChoice))
                     lItem.PerformClick();
             }
             return lTexts;
@@ -133,7 +138,10 @@
             public DialogResult ShowDialog(Form pForm) { return pForm.ShowDialog(); }
         }
 
-        /// <summary>Opens the property's editor, answers its file dialog with pFile and returns what the editor gives the grid.</summary>
+        /// <summary>
+        /// Opens the property's editor, answers its file dialog with pFile, or cancels it when
+        /// pFile is null, and returns what the editor gives the grid.
+        /// </summary>
         private static object EditFile(Control pControl, string pProperty, string pFile)
         {
             PropertyDescriptor lProperty = TypeDescriptor.GetProperties(pControl)[pProperty];
@@ -150,6 +158,13 @@
                     if (lDialog != null)
                     {
                         lTimer.Stop();
+                        if (pFile == null)
+                        {
+                            // Cancelling leaves the path box alone; the editor should hand back
+                            // the value it was given.
+                            lDialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            return;
+                        }
                         // The only combo box that accepts typed text is the one not styled
                         // DropDownList; the path goes there before Open is clicked.
                         lDialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = pFile;
@@ -165,15 +180,18 @@
         }
 
         [Theory]
-        [InlineData(typeof(LvBitCheckBox))]
-        [InlineData(typeof(LineControl))]
-        public void LeftDropBindsTheTagInOneTransaction(Type pType)
-        {
-            Drop(Create(pType), "Level", 3, 1);
-
-            // Four property sets, with the array mark on the item name, then one commit for the
-            // whole drop.
-            Assert.Equal(new[] { "ServerName=vellaro.webSERVER", "ItemName=Level[]", "AccessRights=OPCReadWrite", "ItemType=ARRAYFLOAT", "commit" }, mLog);
+        [InlineData(typeof(LvBitCheckBox), "Level", 3, "Level[]")]
+        [InlineData(typeof(LvBitCheckBox), "Speed", 0, "Speed")]
+        [InlineData(typeof(LineControl), "Level", 3, "Level[]")]
+        [InlineData(typeof(LineControl), "Speed", 0, "Speed")]
+        public void LeftDropBindsTheTagInOneTransaction(Type pType, string pItem, int pDimension, string pItemName)
+        {
+            Drop(Create(pType), pItem, pDimension, 1);
+
+            // Four property sets, with the array mark on the item name only for a positive
+            // dimension, then one commit for the whole drop. ItemType comes from the drag data,
+            // which Drop always marks ARRAYFLOAT, so only the name tells the rows apart.
+            Assert.Equal(new[] { "ServerName=vellaro.webSERVER", "ItemName=" + pItemName, "AccessRights=OPCReadWrite", "ItemType=ARRAYFLOAT", "commit" }, mLog);
         }
 
         [Fact]
@@ -188,6 +206,34 @@
 
             Assert.Equal("Typed", lBlock.Caption);
             Assert.Equal(new[] { "ServerName=vellaro.webSERVER", "ItemName=Level[]", "AccessRights=OPCReadWrite", "ItemType=ARRAYFLOAT", "commit" }, mLog);
+
+            // Dropping the same array tag again must not stack a second mark: the name stays
+            // Level[], not Level[][], and the caption is still the typed one.
+            mLog.Clear();
+            Drop(lBlock, "Level", 3, 1);
+
+            Assert.Equal("Level[]", lBlock.ItemName);
+            Assert.Equal("Typed", lBlock.Caption);
+            Assert.Equal(new[] { "ServerName=vellaro.webSERVER", "ItemName=Level[]", "AccessRights=OPCReadWrite", "ItemType=ARRAYFLOAT", "commit" }, mLog);
+        }
+
+        [Fact]
+        public void TagNumBlockLeftDropOfAScalarKeepsTheBareName()
+        {
+            TagNumBlock lBlock = Create<TagNumBlock>();
+            lBlock.Caption = "Typed";
+            mLog.Clear();
+            Drop(lBlock, "Speed", 0, 1);
+
+            Assert.Equal("Speed", lBlock.ItemName);
+            Assert.Equal("Typed", lBlock.Caption);
+            Assert.Equal(new[] { "ServerName=vellaro.webSERVER", "ItemName=Speed", "AccessRights=OPCReadWrite", "ItemType=ARRAYFLOAT", "commit" }, mLog);
+
+            // A later array drop takes its mark from the new drag, not from the old name.
+            Drop(lBlock, "Level", 3, 1);
+
+            Assert.Equal("Level[]", lBlock.ItemName);
+            Assert.Equal("Typed", lBlock.Caption);
         }
 
         [Fact]
@@ -199,14 +245,40 @@
             // With key state 1 the progress bar opens its designer's menu instead of binding;
             // choosing Value binds Speed to ItemName.
             Assert.Equal(new[] { "Value", "Color" }, Choose(lDesigner, lDesigner.GetType(), "mContextMenuStrip", "Value"));
+            // The chosen binding is set in a single transaction that closes last.
+            Assert.Contains("ItemName=Speed", mLog);
+            Assert.Single(mLog, e => e == "commit");
+            Assert.Equal("commit", mLog.Last());
+            mLog.Clear();
             Drop(lBar, "Alarm", 0, 1);
             // A second drop reuses the same menu field; choosing Color binds Alarm to the colour
             // item and its type.
             Choose(lDesigner, lDesigner.GetType(), "mContextMenuStrip", "Color");
+            // The Color choice sets only the colour binding, again in one transaction, and leaves
+            // the Value binding alone.
+            Assert.Contains("ColorItemName=Alarm", mLog);
+            Assert.Contains("ColorItemType=ARRAYFLOAT", mLog);
+            Assert.DoesNotContain(mLog, e => e.StartsWith("ItemName="));
+            Assert.Single(mLog, e => e == "commit");
 
             Assert.Equal("Speed", lBar.ItemName);
             Assert.Equal("Alarm", lBar.ColorItemName);
             Assert.Equal(xhmiItemType.ARRAYFLOAT, lBar.ColorItemType);
+        }
+
+        [Fact]
+        public void ProgressBarDropWithoutAChoiceBindsNothing()
+        {
+            LvProgressBar lBar = Create<LvProgressBar>();
+            IDesigner lDesigner = mHost.GetDesigner(lBar);
+            Drop(lBar, "Speed", 0, 1);
+            // A null choice reads the menu without clicking, as a user dismissing it would.
+            Assert.Equal(new[] { "Value", "Color" }, Choose(lDesigner, lDesigner.GetType(), "mContextMenuStrip", null));
+
+            Assert.Null(lBar.ItemName);
+            Assert.Null(lBar.ColorItemName);
+            // No property changed; only commits of transactions that closed empty may appear.
+            Assert.All(mLog, e => Assert.Equal("commit", e));
         }
 
         [Fact]
@@ -224,6 +296,35 @@
             Assert.Equal("Visible", lDyn.PropertyName);
             Assert.Equal("Speed", lDyn.ItemName);
             // ItemName stays null, so the right drop bound only through the dynamic property.
+            Assert.Null(lBlock.ItemName);
+        }
+
+        [Fact]
+        public void RightDropsAddOneDynamicPropertyEachInOrder()
+        {
+            TagNumBlock lBlock = Create<TagNumBlock>();
+            Drop(lBlock, "Speed", 0, 2);
+            Choose(lBlock, typeof(LvBaseControl), "mContextMenuStrip1", "Visible");
+            // A second right drop adds a second entry instead of replacing the first.
+            Drop(lBlock, "Alarm", 0, 2);
+            Choose(lBlock, typeof(LvBaseControl), "mContextMenuStrip1", "Width");
+
+            CollDynProperties[] lDyn = lBlock.DynProp_Collection.Cast<CollDynProperties>().ToArray();
+            Assert.Equal(new[] { "Visible", "Width" }, lDyn.Select(d => d.PropertyName));
+            Assert.Equal(new[] { "Speed", "Alarm" }, lDyn.Select(d => d.ItemName));
+            Assert.Null(lBlock.ItemName);
+        }
+
+        [Fact]
+        public void RightDropWithoutAChoiceAddsNoDynamicProperty()
+        {
+            TagNumBlock lBlock = Create<TagNumBlock>();
+            Drop(lBlock, "Speed", 0, 2);
+            List<string> lOffered = Choose(lBlock, typeof(LvBaseControl), "mContextMenuStrip1", null);
+
+            // The menu was built and offered, but closing it adds nothing and binds nothing.
+            Assert.Contains("Width (System.Int32)", lOffered);
+            Assert.Empty(lBlock.DynProp_Collection.Cast<CollDynProperties>());
             Assert.Null(lBlock.ItemName);
         }
 
@@ -259,5 +360,19 @@
             Assert.Equal("/bin/true", EditFile(Create<BitmapView>(), "PicturePath", "/bin/true"));
             Assert.Equal("/bin/true", EditFile(Create<BitmapAnchor>(), "DefaultPicture", "/bin/true"));
         }
+
+        [Fact]
+        public void FileEditorsGiveBackTheOldValueWhenTheDialogIsCancelled()
+        {
+            // The same pairs as above; a cancelled dialog must hand the grid the value the
+            // editor was given, so the property keeps what it held.
+            Control[] lControls = { Create<ExtLink>(), Create<LvProgressBar>(), Create<BitmapView>(), Create<BitmapAnchor>() };
+            string[] lProperties = { "Command", "BarPicture", "PicturePath", "DefaultPicture" };
+            for (int i = 0; i < lControls.Length; i++)
+            {
+                object lBefore = TypeDescriptor.GetProperties(lControls[i])[lProperties[i]].GetValue(lControls[i]);
+                Assert.Equal(lBefore, EditFile(lControls[i], lProperties[i], null));
+            }
+        }
     }
 }
